Whether a string counts as half-width (半角) currently depends on the Windows code page of the machine. Where the default code page is single-byte, a full-width digit passes as half-width, so the amount fields skip the conversion and keep the full-width character. The answer should be the same on every machine: only ASCII characters, control keys included, are half-width, and everything else is not, including Chinese characters and accented letters. The character ranges should also be defined once, for the check and both conversions. What the conversions return must not change.

IsDBC compares checkString.Length with Encoding.Default.GetByteCount(checkString). That treats "one byte in the default encoding" as if it meant "half-width", which the comment above the condition also states: full-width characters encode to two bytes, half-width to one. This is a property of a Chinese double-byte code page, not of the characters themselves. The method therefore answers a question about the machine's regional settings, while its name and comments promise an answer about the text.

Take the full-width digit "１", code 65297. Under code page 936 it encodes to two bytes, the length is 1, and IsDBC returns false, as intended. Under a single-byte code page such as 1252, any such character is replaced by some one-byte substitute, so the count is 1, equal to the length, and IsDBC returns true. The forms and the fund text box call ToDBC on the typed character only when IsDBC says false, so on that machine the key press stays 65297 and is never turned into "1", code 49. ToDBC itself would have handled it correctly: 65297 minus 65248 is 49.

The natural fix is to decide by Unicode code, which is what the comments in the method already talk about and what both conversions already do. I considered asking for code page 936 explicitly instead of the default one. That would keep the byte-counting idea, but it ties the answer to an encoding table, needs that encoding to be available at run time, and still gives odd results for characters the table lacks, which fall back to a one-byte substitute and look half-width. A plain comparison on the character code has none of these problems and drops the only use I have for System.Text here.

The next question is where to draw the line. One option is to return false only for characters ToDBC can convert, that is 12288 and 65281 to 65374. That would make Chinese characters count as half-width, whereas on a Chinese system they count as not half-width today. I prefer to stay with the existing answer on the system this program is most probably used on: codes 0 to 127 are half-width and anything above is not. So "中" keeps returning false under code page 936, and now returns false under 1252 as well, where it returns true at present.

The lower end matters too, because callers pass key presses. Backspace is code 8 and Enter is code 13; both are one byte in the usual code pages, so IsDBC says true for them now. If I used the printable range 33 to 126 as the definition, these keys and the ordinary space would suddenly be reported as not half-width. ToDBC would hand them back unchanged, so the forms would survive, but the method would be wrong. Hence a separate upper limit of 127 for the check, with no lower limit. An empty string has length 0 and zero bytes and gives true; a loop that finds no offending character also gives true. A null argument fails with a null reference on checkString.Length, and it fails the same way when the loop enumerates it.

There is a visible difference for characters such as "é" on a single-byte system: it is reported half-width today and will not be afterwards. A few characters that code page 936 lacks or stores in one byte change in the same direction. For the present callers this has no effect on the typed key, since ToDBC only touches 12288 and 65281 to 65374 and returns the rest as they are.

The ranges themselves are written out as bare numbers: 32, 127, 12288, 65248 in ToSBC and 12288, 65280, 65375, 65248 in ToDBC. The two loops even state the bounds exclusively while the comments state them inclusively. Since the check now rests on codes as well, I want a single set of private constants at the top of the class. The full-width bounds can be derived from the half-width ones plus the offset: 33 plus 65248 is 65281, and 126 plus 65248 is 65374, so the two ranges cannot drift apart.

In the conversions I only swap the numbers for those constants and write the bounds inclusively. Greater than 32 and less than 127 is the same set as 33 to 126, and greater than 65280 and less than 65375 is the same set as 65281 to 65374. "A 1" still becomes "Ａ　１" through ToSBC, and ToDBC still brings it back. The space keeps its own branch because 12288 does not follow the offset rule.

A test should pin IsDBC to false for "１", "　", "中", "é" and a mixed "1２", and to true for "", "1", " ", "\b" and code 127, ideally under a non-Chinese default code page. For the conversions I would check the edges: 33 and 126 map to 65281 and 65374 and back, while 127, 65280 and 65375 pass through untouched.

@@ -1,5 +1,3 @@
-using System.Text;
-
 namespace BankView.SelfControls
 {
     /// <summary>
@@ -7,8 +5,26 @@
     /// </summary>
     public class EncodeConvert
     {
+        //单字节(ASCII)字符的最大编码，包含控制字符
+        private const char AsciiLast = (char)127;
+
+        //半角空格与全角空格，不符合固定差值，需单独处理
+        private const char HalfSpace = (char)32;
+        private const char FullSpace = (char)12288;
+
+        //全角字符与对应半角字符的编码差值
+        private const int WidthOffset = 65248;
+
+        //可转换的半角字符范围(33~126)，含两端
+        private const char HalfFirst = (char)33;
+        private const char HalfLast = (char)126;
+
+        //可转换的全角字符范围(65281~65374)，含两端
+        private const char FullFirst = (char)(HalfFirst + WidthOffset);
+        private const char FullLast = (char)(HalfLast + WidthOffset);
+
         /// <summary>
-        /// 判断字符串以个中字符是否半角字符
+        /// 判断字符串中的字符是否全部为半角字符
         /// </summary>
         /// <param name="checkString">字符串</param>
         /// <returns>bool</returns>
@@ -19,12 +35,16 @@
             //空格特殊处理
             //全角空格为12288，半角空格为32
             //其他字符半角(33-126)与全角(65281-65374)的对应关系是：均相差65248
-            //全角字符的编码长度为2，半角为1。
-            if (checkString.Length == Encoding.Default.GetByteCount(checkString))
+            //按unicode编码判断，不依赖系统默认代码页：
+            //0~127(含控制字符)为半角，其余字符(全角字符、汉字等)均不是半角。
+            foreach (char ch in checkString)
             {
-                return true;
+                if (ch > AsciiLast)
+                {
+                    return false;
+                }
             }
-            return false;
+            return true;
         }
         /// <summary>
         /// 转全角的函数(SBC case)
@@ -42,14 +62,14 @@
             for (int i = 0; i < c.Length; i++)
             {
                 //转全角的空格
-                if (c[i] == 32)
+                if (c[i] == HalfSpace)
                 {
-                    c[i] = (char)12288;
+                    c[i] = FullSpace;
                     continue;
                 }
                 //转全角
-                if (c[i] > 32 && c[i] < 127)
-                    c[i] = (char)(c[i] + 65248);
+                if (c[i] >= HalfFirst && c[i] <= HalfLast)
+                    c[i] = (char)(c[i] + WidthOffset);
             }
             return new string(c);
         }
@@ -70,14 +90,14 @@
             for (int i = 0; i < c.Length; i++)
             {
                 //转半角的空格
-                if (c[i] == 12288)
+                if (c[i] == FullSpace)
                 {
-                    c[i] = (char)32;
+                    c[i] = HalfSpace;
                     continue;
                 }
                 //转半角
-                if (c[i] > 65280 && c[i] < 65375)
-                    c[i] = (char)(c[i] - 65248);
+                if (c[i] >= FullFirst && c[i] <= FullLast)
+                    c[i] = (char)(c[i] - WidthOffset);
             }
 
             return new string(c);
